The source reviewer's function gaps and function checks quote the user's request, and those quotes are kept exactly as the reply spells them. A check outside the request is documented as having an empty quote, yet a reply with a single space or newline there yields a quote that is not empty. Stray whitespace around a real quote survives too. A review should hold such quotes without surrounding whitespace, so a blank one counts as empty. Wording inside a quote must stay verbatim, and missing lists, entries or quotes must remain missing so validation can still reject them.

The review record takes FunctionGaps and FunctionChecks through plain init properties, so whatever the reviewer's reply contains lands in the object untouched. Both entry types carry a RequestQuote, and the comment on FunctionCheck gives that string a meaning: a requested function has the quoted request, one outside the request has an empty quote. Nothing in the record makes a blank quote fit that description.

The reply's text comes from a reviewer, probably a language model, and padding is an ordinary flaw there. Take a check with Scope "outside-request" and RequestQuote " ". Today the review holds a string of length one, so a comparison with the empty string fails although the reply plainly means no quote. With trimming it holds "" and matches the documented state. Take a gap whose quote is "add a fuse\n". Today the line break stays, and a search for that text inside a request reading "please add a fuse here" finds nothing. Trimmed, the quote is "add a fuse" and the search succeeds.

Trimming both ends is the right amount of cleaning. If a padded quote occurs in the request, its trimmed form occurs there as well, so a genuine quote cannot stop matching by losing its ends. I do not collapse whitespace inside the quote or change its case, because then it would no longer be the user's own text. A requested check whose quote is only spaces also becomes empty, which shows it for what it is: a claim with no quoted request behind it. I do not fill anything in or change its Scope.

The obvious alternative is to redeclare RequestQuote inside FunctionGap and FunctionCheck. In FunctionCheck the quote sits in the middle of the positional parameters, and declaring it by hand can move it behind Reason and Support in printed or serialized output. If some of that output is stored or hashed, the move would matter, and I would have to check it. Doing the work in the init accessors of the two list properties leaves the shape of both entry types alone. The price is that a FunctionCheck built on its own keeps its raw quote until a review receives it, so the comment on that record should say who does the trimming.

Another option is to be lenient wherever a quote is compared. That spreads one rule over every reader of the review, and a reader that forgets it would see a different value from the rest. The review is the one place all of these entries pass through.

Nulls need care. The source coverage validation tests both lists for null and also tests for a null gap, so a reply with an explicit null is treated as invalid there. Turning such a null into an empty list would quietly make a bad reply look like one of the older contract. The trimming therefore hands back a null list, a null entry and a null quote as they are, and must not throw on any of them. A field left out of the reply never reaches the accessor, so the backing fields start as empty lists and that documented default holds.

One side effect is that each review now holds its own list of copied entries instead of the list it was given. Count, order and every other value of an entry are the same, but later changes to the supplied list no longer show through. Copying a review using a with expression carries the same stored list along unless the property is set again, and setting it again runs the same trimming.

Tests should pin down an outside-request check with " " ending up with "", a gap with "add a fuse\n" ending up with "add a fuse", and a quote with two inner spaces keeping both. They should also set each list to null and to a list holding a null entry and see those nulls come back, include an entry with a null quote, and confirm that a review built without either list still reports both as empty. One deserialized reply is worth adding, since that is probably how most reviews are made.

@@ -13,11 +13,31 @@
     IReadOnlyList<string> Questions,
     IReadOnlyList<SpecificationCircuitLookup> Lookups)
 {
-    /// <summary>Empty when a reply of an older contract leaves the field out.</summary>
-    public IReadOnlyList<FunctionGap> FunctionGaps { get; init; } = [];
+    /// <summary>
+    /// Empty when a reply of an older contract leaves the field out. Request quotes are held
+    /// without surrounding whitespace.
+    /// </summary>
+    public IReadOnlyList<FunctionGap> FunctionGaps
+    {
+        get => _functionGaps;
+        init => _functionGaps = TrimQuotes(
+            value, static gap => gap with { RequestQuote = gap.RequestQuote?.Trim()! });
+    }
 
-    /// <summary>Empty when a reply of an older contract leaves the field out.</summary>
-    public IReadOnlyList<FunctionCheck> FunctionChecks { get; init; } = [];
+    private readonly IReadOnlyList<FunctionGap> _functionGaps = [];
+
+    /// <summary>
+    /// Empty when a reply of an older contract leaves the field out. Request quotes are held
+    /// without surrounding whitespace, so a blank quote is an empty one.
+    /// </summary>
+    public IReadOnlyList<FunctionCheck> FunctionChecks
+    {
+        get => _functionChecks;
+        init => _functionChecks = TrimQuotes(
+            value, static check => check with { RequestQuote = check.RequestQuote?.Trim()! });
+    }
+
+    private readonly IReadOnlyList<FunctionCheck> _functionChecks = [];
 
     /// <summary>Set from the request's reviewPurpose when the review answered a research update.</summary>
     public bool IsResearchUpdate { get; init; }
@@ -27,7 +47,8 @@
 
     /// <summary>
     /// One bound function's classification: requested (with the quoted request) or outside the
-    /// request (empty quote), the reviewer's reason and its own citation support.
+    /// request (empty quote), the reviewer's reason and its own citation support. The review
+    /// that receives the check trims its quote.
     /// </summary>
     public sealed record FunctionCheck(
         string Role,
@@ -36,6 +57,16 @@
         string RequestQuote,
         string Reason,
         SpecificationSourceFunctionSupport? Support = null);
+
+    /// <summary>
+    /// Copies the entries with their quotes trimmed. A null list, entry or quote stays null, so
+    /// that validation still sees and rejects it.
+    /// </summary>
+    private static IReadOnlyList<T> TrimQuotes<T>(IReadOnlyList<T> entries, Func<T, T> trim)
+        where T : class =>
+        entries is null
+            ? entries!
+            : [.. entries.Select(entry => entry is null ? entry! : trim(entry))];
 }
 
 /// <summary>How far a function's own evidence supports it, and the supporting evidence indexes.</summary>
